The player's command runner spells the same small rules out more than once. The "scena N name" line is built separately for scene loads and for the state dump. The test for whether an object is a terminal, and the filter for active live objects, are repeated between dragging and the dump. Invariant-culture float parsing appears in two commands, and the dump builds its space-separated name lists twice. These rules should each live in one place, so that later changes cannot make the dump drift from the load output or from the drag logic. Output, exceptions and behaviour must stay exactly as they are.

The class has a handful of rules that it writes out again wherever it needs them. The line that names a scene, "scena " plus the index plus the name from Sceni.Imena, is built in the builder callback the constructor hands to Igralnik.GradiSceno, and built again as the first line of Stanje. The tests and the command-line host both read this output, so the two copies must never differ. Right now nothing but care keeps them the same.

The terminal rule repeats in the same way. Povleci picks its drop point with Igralnik.Zivi().First(g => g.name.StartsWith("terminal") && g.activeInHierarchy). Stanje first builds aktivni from Igralnik.Zivi().Where(g => g.activeInHierarchy) and then filters it with g.name.StartsWith("terminal") for the per-terminal lines. So "active live object" and "name starts with terminal" each appear twice, written slightly differently. If a scene ever gets an object whose name starts with "terminal" but should not count, both places would have to change together.

The two number commands repeat the same parsing. "os" and "cakaj" both call float.Parse with CultureInfo.InvariantCulture. The comment that explains why the invariant culture matters sits only on "os", so a reader of "cakaj" has to know that it applies there too.

Stanje also builds a list of names with a leading space for each name in two places. One is the terminal line, which concatenates " " + child name over Enumerable.Range(0, childCount). The other is the "ohranjeni:" line, which concatenates " " + g.name over the kept objects. The format is the same, a colon followed by space-prefixed names, but it is written twice with different plumbing.

I want one private static helper per rule. ScenaVrstica(int) returns the scene line. Aktivni() returns the live objects that are active in the hierarchy. JeTerminal(GameObject) is the name test. Decimalno(string) parses a float with the invariant culture. Seznam(IEnumerable<GameObject>) joins names with leading spaces. Otroci(GameObject) yields an object's children in child order. I considered going further and turning the command switch in Izvedi into a table of handlers, but that would move the argument indexing and change where IndexOutOfRangeException comes from for a bare "klik", and the comment promises that it throws before any frame runs. The switch is also easy to read as it is. Merging the sprite and animator loops in Stanje is also out: the dump prints every sprite line before any anim line, and one loop would interleave them.

Aktivni() and Otroci return IEnumerable<GameObject>, so the file needs System.Collections.Generic in its usings. Everything else the helpers call is already in use in the file: Linq's Where, First and Select, Enumerable.Range, string.Concat, transform.GetChild(...).gameObject as in Poisci, and Sceni.Imena.

The one place where I have to be careful about exceptions is the scene line in the constructor. The comment says that an index past the end of Imena throws on the WriteLine, before anything is built. With izpis.WriteLine(ScenaVrstica(indeks)), the argument is evaluated first and indexes Sceni.Imena[indeks], so the exception still comes from that statement, before Sceni.Gradi runs and before nalozena is set. The comment stays true. I repeat the warning on the helper so that nobody later moves the lookup after the build.

Povleci changes from First(g => startsWith && active) to Aktivni().First(JeTerminal). Filtering on active first and then taking the first match with the name test picks the same object: the first object in Zivi order that passes both tests. When no object matches, both forms call the predicate overload of First over a sequence with no matches, so a scene with no terminal still throws InvalidOperationException, as the comment says. Zivi() is probably an array or list that keeps its order, and Where preserves order, so the choice is the same.

In Stanje the terminal lines become g.name + ":" + Seznam(Otroci(g)). The old code read the name from GetChild(i).name, which is the Transform's name. The new code reads it from GetChild(i).gameObject.name. In Unity a component's name is its GameObject's name, and this engine probably follows that, since Poisci already reaches children through GetChild(...).gameObject. That is the one equivalence a test should confirm. The ohranjeni line becomes "ohranjeni:" + Seznam(Igralnik.Zivi().Where(Igralnik.Ohranjen)). It still looks at every live object, active or not, as its comment says.

For an example, take a state dump in scene 1, assuming Sceni.Imena[1] is some name X, with an active terminalslon whose children are ploscica1 and ploscica2, and nothing kept. Today Stanje prints "scena 1 X", later "terminalslon: ploscica1 ploscica2", and at the end "ohranjeni:" with nothing after the colon, because string.Concat of an empty sequence is empty. After the change, Seznam on an empty sequence is also the empty string, and the two names get the same leading spaces, so the lines are identical character for character.

For the numbers, "cakaj 0.5" gives Decimalno("0.5") = 0.5f. Multiplied by SlikNaSekundo that is 30 frames, exactly as the comment says. "cakaj 0.001" still rounds 0.06 to 0 and Math.Max raises it to 1. For "os Horizontal 0.5", NastaviOs receives the same 0.5f. A malformed number still throws FormatException from float.Parse, now one call deeper. A caller that catches it sees no difference, although the stack trace gains a frame.

Stanje keeps aktivni as an array by calling Aktivni().ToArray(). The set of active objects is walked three times, and a lazy Where would re-check activeInHierarchy each time. Nothing in Stanje changes activation, so that would give the same result, but the array keeps one snapshot as today. The ordering comment at the top of Stanje stays accurate, because the sequence of WriteLine calls does not change.

A test should pin down a few things. The scene line printed on load must equal the first line of "stanje". A drag with and without "mimo" must still reach the same terminal in a scene that has both an inactive and an active terminal object. The terminal child line and the ohranjeni line, including the empty case, must read exactly as before. "cakaj" and "os" must parse dotted decimals under a non-invariant current culture. The scripted runs that feed commands through Izvedi already exercise most of this, and their expected output should not need to change at all.

@@ -7,6 +7,7 @@
  * loads, the quit notice, unknown commands and the state dump.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,7 +42,7 @@
         // on the WriteLine, before anything is built.
         Igralnik.GradiSceno = indeks =>
         {
-            izpis.WriteLine("scena " + indeks + " " + Sceni.Imena[indeks]);
+            izpis.WriteLine(ScenaVrstica(indeks));
             Sceni.Gradi(indeks);
             nalozena = true;
         };
@@ -90,9 +91,8 @@
                 Igralnik.Sporoci(cilj, "OnTriggerEnter2D", igralec.GetComponent<Collider2D>());
                 break;
             case "os":
-                // The invariant culture makes "0.5" parse with a dot on any locale. The axis keeps
-                // this value for later frames until another "os" sets it.
-                Igralnik.NastaviOs(b[1], float.Parse(b[2], CultureInfo.InvariantCulture));
+                // The axis keeps this value for later frames until another "os" sets it.
+                Igralnik.NastaviOs(b[1], Decimalno(b[2]));
                 break;
             case "tipka":
                 // The key counts as pressed for the next frame only, since Igralnik clears pressed
@@ -103,7 +103,7 @@
                 // Seconds become frames at 60 a second, rounded, with at least one frame. For
                 // example, "cakaj 0.5" gives 30 frames, and "cakaj 0.001" gives 0.06, which rounds
                 // to 0 and is raised to 1.
-                okvirjev = Math.Max(1, (int)Math.Round(float.Parse(b[1], CultureInfo.InvariantCulture) * Igralnik.SlikNaSekundo));
+                okvirjev = Math.Max(1, (int)Math.Round(Decimalno(b[1]) * Igralnik.SlikNaSekundo));
                 break;
             case "stanje":
                 Stanje();
@@ -147,9 +147,8 @@
     // and loses it as the tile snaps back.
     private static void Povleci(GameObject ploscica, bool mimo)
     {
-        // The drop point is the first active object whose name starts with "terminal"; First
-        // throws if the scene has none.
-        GameObject terminal = Igralnik.Zivi().First(g => g.name.StartsWith("terminal") && g.activeInHierarchy);
+        // The drop point is the first active terminal; First throws if the scene has none.
+        GameObject terminal = Aktivni().First(JeTerminal);
         Collider2D trkalnik = ploscica.GetComponent<Collider2D>();
         PointerEventData dogodek = new PointerEventData { position = new Vector2(terminal.transform.position.x, terminal.transform.position.y) };
         Igralnik.Sporoci(ploscica, "OnBeginDrag", dogodek);
@@ -165,10 +164,10 @@
     {
         // Dumps, in this order: the scene, the points, drawn sprites with their positions, set
         // animator flags, each terminal's children, and the objects kept across loads.
-        izpis.WriteLine("scena " + Igralnik.Scena + " " + Sceni.Imena[Igralnik.Scena]);
+        izpis.WriteLine(ScenaVrstica(Igralnik.Scena));
         izpis.WriteLine("tocke panda=" + Tocke.PointsPanda + " slon=" + Tocke.PointsSlon + " zirafa=" + Tocke.PointsZirafa
             + " zelva=" + Tocke.PointsZelva + " tiger=" + Tocke.PointsTiger);
-        GameObject[] aktivni = Igralnik.Zivi().Where(g => g.activeInHierarchy).ToArray();
+        GameObject[] aktivni = Aktivni().ToArray();
         foreach (GameObject g in aktivni)
         {
             SpriteRenderer r = g.GetComponent<SpriteRenderer>();
@@ -186,13 +185,51 @@
             string[] zastavice = a == null ? new string[0] : Igralnik.Zastavice(a);
             if (zastavice.Length > 0) izpis.WriteLine(g.name + " anim=" + string.Join(",", zastavice));
         }
-        foreach (GameObject g in aktivni.Where(g => g.name.StartsWith("terminal")))
+        foreach (GameObject g in aktivni.Where(JeTerminal))
         {
             // One line per active terminal, with its children's names in child order.
-            izpis.WriteLine(g.name + ":" + string.Concat(Enumerable.Range(0, g.transform.childCount).Select(i => " " + g.transform.GetChild(i).name)));
+            izpis.WriteLine(g.name + ":" + Seznam(Otroci(g)));
         }
         // Looks at every live object, active or not, whose root was kept by DontDestroyOnLoad.
-        izpis.WriteLine("ohranjeni:" + string.Concat(Igralnik.Zivi().Where(Igralnik.Ohranjen).Select(g => " " + g.name)));
+        izpis.WriteLine("ohranjeni:" + Seznam(Igralnik.Zivi().Where(Igralnik.Ohranjen)));
+    }
+
+    // The line naming a scene, printed both when it loads and at the top of the state dump. An
+    // index past the end of Imena throws here, so a caller that prints first builds nothing.
+    private static string ScenaVrstica(int indeks)
+    {
+        return "scena " + indeks + " " + Sceni.Imena[indeks];
+    }
+
+    // The live objects that are active in the hierarchy, in the order Igralnik.Zivi gives them.
+    private static IEnumerable<GameObject> Aktivni()
+    {
+        return Igralnik.Zivi().Where(g => g.activeInHierarchy);
+    }
+
+    // Terminals are recognised by name alone: any object whose name starts with "terminal".
+    private static bool JeTerminal(GameObject g)
+    {
+        return g.name.StartsWith("terminal");
+    }
+
+    // The children of an object, in child order.
+    private static IEnumerable<GameObject> Otroci(GameObject g)
+    {
+        return Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject);
+    }
+
+    // Names with a space before each, as the state dump lists them after a colon; an empty
+    // sequence gives an empty string.
+    private static string Seznam(IEnumerable<GameObject> predmeti)
+    {
+        return string.Concat(predmeti.Select(g => " " + g.name));
+    }
+
+    private static float Decimalno(string besedilo)
+    {
+        // The invariant culture makes "0.5" parse with a dot on any locale.
+        return float.Parse(besedilo, CultureInfo.InvariantCulture);
     }
 
     private static string Stevilo(float x)
